Event rows can react to a stage start, a dead group, an ended scene event, or a hero touching a circle, but never to the passing of time. A designer cannot make a row fire after a delay, or require that a point is held rather than brushed. We want two more CONDITION_TYPE values: 5, met once CONDITION_VALUE seconds have passed since the open row was first checked, and 6, met once the circle in CONDITION_VALUE "x,z,radius,seconds" has been occupied that long without a break. A reopened row must count afresh. Existing rows must behave as before.

The condition list in eCONDITION_TYPE ends at AREA = 4, and every entry in it describes something that is either true or false at the moment of a check. Nothing in the checker remembers when anything began, so no row can say "thirty seconds later" or "hold this spot". A row with CONDITION_TYPE 5 or 6 matches no case in IsConditionMet, drops to the final return false and waits forever. That makes those two numbers free to take: no row that fires today carries them.

Both wishes need the same missing thing, a clock that belongs to one row, so I treat them as one feature. TIME starts the clock and waits. AREA_STAY does the same, but only while a hero is in the circle, and drops the clock as soon as the circle is empty. One shared method, IsWaitOver, can start the clock if it is not running and compare the elapsed time with the wanted seconds.

The first decision is where a TIME row starts counting. The constructor is tempting, but a checker is built from its data row before play has necessarily begun, and loading time would then eat into the delay. The comment on STAGE_START says that the stage having started is "met at the first check", so the first check is already this file's idea of the beginning. I start the clock there, which also means that a row opened later counts from the first check after it opens.

The second decision is how to measure. Adding up Time.deltaTime on each check would be wrong if the manager does not check on every frame, and I do not want this class to depend on that rhythm. Storing Time.time at the start and subtracting it later gives the right answer at any rate of checking, late by one interval at most. Time.time also follows the time scale, so a game paused by a zero scale does not run a delay down, which is what a designer would expect.

I could have given AREA an optional fourth value instead of adding a type. Today the constructor splits CONDITION_VALUE, reads the first three entries and ignores the rest, so a row with a stray fourth entry works now and would suddenly need a hold. A separate type keeps AREA exactly as it is. For the same reason the shared parsing must not convert every entry up front: a value ending in a comma leaves an empty last entry, harmless today, which would throw if it were parsed. ParseArea therefore reads indices 0 to 2 only, and AREA_STAY alone reads index 3.

Take a TIME row with the value "30", first checked when Time.time is 12. Under the present lines the type has no case, so IsConditionMet returns false at 12, at 42 and at any later time. Under the new lines the check at 12 starts the clock and finds 0 seconds against 30, a check at 41 finds 29 and still waits, and a check at 42 finds 30 and is met, because the comparison is greater than or equal. A value of "0" is met at the first check, the same as STAGE_START.

Now an AREA_STAY row with "10,4,3,2.5" and a hero standing at x 10, z 4. Presently no area is even built for it and the answer is always false. With the clock, checks at 20.0, 22.0 and 22.6 find 0, 2.0 and about 2.6 seconds, and the last one is met. If the circle is found empty at 21.0 and occupied again at 21.5, the clock starts over at 21.5 and the row cannot be met before 24.0. I keep an ordinary AREA row with "10,4,3" firing on the first check that finds a hero inside, as it does now.

The hold belongs to the circle and not to one hero. If a second hero steps in before the first steps out, some hero is inside at each check and the clock runs on. Tracking each hero separately would need a start time per entry of m_PlayerInfo, and that is more than "the circle is occupied" asks for. A hero who leaves and returns between two checks goes unnoticed; that follows from a condition that is only sampled, and AREA already has the same limit. An inactive or missing playerObj does not count as present, because I keep the existing player loop and only move it into a method that both area types use.

Reopening is where a stale clock would hurt. The manager opens and closes rows through SetStatus, with ONCE and CLOSED, and a chained row may be turned on more than once. If the status really changes, the clock is dropped, so a row closed halfway and opened later begins at zero. If ONCE arrives at a row that is already ONCE, I leave the clock alone, since otherwise several rows pointing at the same timed row could keep pushing its moment away. ResetChecker is an explicit request to start again, so it always drops the clock, even on an open row.

The Area property needs its comment corrected, because it will return an area for AREA_STAY as well as AREA. Anything that reads it, perhaps to show a marker, then probably handles the new type without further work, and it stays null for TIME. The constructor's parameters, SetStatus, EventData and the eSTATE names are untouched, so the manager's calls keep compiling and the numbers of the existing conditions do not move. It remains to check that whatever loads EVENT_TRIGGER passes a ConditionType of 5 or 6 through unfiltered.

Malformed values follow the present habit. An AREA row without a radius already fails in the constructor on a missing index, and an AREA_STAY row without its seconds will fail the same way, at construction and not silently in the middle of a stage. Numbers keep being parsed with the invariant culture, so "2.5" means the same on every device, and the leading backtick is still trimmed from the new types' values too.

Tests should pin down the boundary of TIME, just under and exactly at the wanted seconds, and that the count begins with the first check and not at construction. For AREA_STAY they should cover an unbroken hold, a break that restarts the count, and a handover between two heroes. For the clock they should cover closing and opening a half-run row, a repeated ONCE that leaves the count running, and ResetChecker on an open row. One more case should build a plain AREA row with a trailing comma and confirm that it still fires at once.

@@ -25,6 +25,8 @@
 		GROUP_ALL_DIE = 2,	// every NPC of the CONDITION_TARGETS spawn groups is dead
 		SCENE_END = 3,		// one of the CONDITION_TARGETS scene events has ended (boss cutscene or talk)
 		AREA = 4,			// a hero stands in the circle CONDITION_VALUE "x,z,radius"
+		TIME = 5,			// CONDITION_VALUE seconds have passed since the first check of the open row
+		AREA_STAY = 6,		// the circle CONDITION_VALUE "x,z,radius,seconds" was occupied that long without a break
 	}
 
 	private EventTriggerData m_EventData;
@@ -32,6 +34,10 @@
 	// The manager's EndScenEventTrigger: the scene events that have ended so far.
 	private List<int> m_listEndSceneEvents;
 	private AreaChecker m_Area;
+	// The clock of the TIME and AREA_STAY conditions, in game time. It starts at a check, see IsWaitOver.
+	private float m_fWaitSeconds;
+	private float m_fClockStart;
+	private bool m_bClockRunning;
 
 	public EventTriggerChecker(EventTriggerData p_EventData, List<int> p_listEndSceneEvents)
 	{
@@ -39,10 +45,21 @@
 		m_eStatus = p_EventData.ConditionStatus;
 		m_listEndSceneEvents = p_listEndSceneEvents;
 
-		if ((eCONDITION_TYPE)p_EventData.ConditionType == eCONDITION_TYPE.AREA)
-		{
-			string[] values = p_EventData.ConditionValue.TrimStart('`').Split(',');
-			m_Area = new AreaChecker(new Vector3(float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture), 0.0f, float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture)), float.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture));
+		switch ((eCONDITION_TYPE)p_EventData.ConditionType)
+		{
+			case eCONDITION_TYPE.AREA:
+				m_Area = ParseArea(SplitValue(p_EventData.ConditionValue));
+				break;
+
+			case eCONDITION_TYPE.TIME:
+				m_fWaitSeconds = ParseNumber(SplitValue(p_EventData.ConditionValue)[0]);
+				break;
+
+			case eCONDITION_TYPE.AREA_STAY:
+				string[] values = SplitValue(p_EventData.ConditionValue);
+				m_Area = ParseArea(values);
+				m_fWaitSeconds = ParseNumber(values[3]);
+				break;
 		}
 	}
 
@@ -52,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// The area of an AREA condition; null for the other conditions.
+	/// The area of an AREA or AREA_STAY condition; null for the other conditions.
 	/// </summary>
 	public AreaChecker Area
 	{
@@ -61,6 +78,12 @@
 
 	public void SetStatus(EventTriggerData.eCONDITION_STATUS p_eStatus)
 	{
+		// Opening a row that is open already leaves its clock running.
+		if (p_eStatus != m_eStatus)
+		{
+			m_bClockRunning = false;
+		}
+
 		m_eStatus = p_eStatus;
 	}
 
@@ -70,6 +93,7 @@
 	public void ResetChecker()
 	{
 		m_eStatus = EventTriggerData.eCONDITION_STATUS.ONCE;
+		m_bClockRunning = false;
 	}
 
 	public eSTATE GetState()
@@ -112,18 +136,65 @@
 				return false;
 
 			case eCONDITION_TYPE.AREA:
-				List<PlayerInfo> players = PlayerManager.instance.m_PlayerInfo;
-				for (int i = 0; players != null && i < players.Count; ++i)
+				return IsHeroInArea();
+
+			case eCONDITION_TYPE.TIME:
+				return IsWaitOver();
+
+			case eCONDITION_TYPE.AREA_STAY:
+				if (IsHeroInArea() == false)
 				{
-					GameObject playerObj = players[i].playerObj;
-					if (playerObj != null && playerObj.activeSelf && m_Area.IsInArea(playerObj.transform.position))
-					{
-						return true;
-					}
+					m_bClockRunning = false;
+					return false;
 				}
-				return false;
+				return IsWaitOver();
 		}
 
 		return false;
 	}
+
+	private bool IsHeroInArea()
+	{
+		List<PlayerInfo> players = PlayerManager.instance.m_PlayerInfo;
+		for (int i = 0; players != null && i < players.Count; ++i)
+		{
+			GameObject playerObj = players[i].playerObj;
+			if (playerObj != null && playerObj.activeSelf && m_Area.IsInArea(playerObj.transform.position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the clock if it is not running; true once it has run for the wanted seconds.
+	/// </summary>
+	private bool IsWaitOver()
+	{
+		if (m_bClockRunning == false)
+		{
+			m_bClockRunning = true;
+			m_fClockStart = Time.time;
+		}
+
+		return Time.time - m_fClockStart >= m_fWaitSeconds;
+	}
+
+	private static string[] SplitValue(string p_strValue)
+	{
+		return p_strValue.TrimStart('`').Split(',');
+	}
+
+	private static float ParseNumber(string p_strNumber)
+	{
+		return float.Parse(p_strNumber, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Reads "x,z,radius" from the first three values; further values are left to the caller.
+	private static AreaChecker ParseArea(string[] p_Values)
+	{
+		Vector3 center = new Vector3(ParseNumber(p_Values[0]), 0.0f, ParseNumber(p_Values[1]));
+		return new AreaChecker(center, ParseNumber(p_Values[2]));
+	}
 }
